LinePattern does not reliably keep the scale and width it is given. Both are cut down to whole thousandths, so a scale of 1.005 comes back as 1.004, and a small positive scale such as 0.0004 becomes 0. A value too large for the stored integer turns into an unrelated number. bCAD then draws with a style nobody asked for. Scale and width should be kept to the nearest thousandth, a positive value should never become zero, and out-of-range values should stop at the nearest storable limit. Values that are already whole thousandths, such as 0.5 or 1.25, must behave as before.

The constructor takes scale and width as doubles, multiplies each by 1000.0d and casts the product to int. The comment beside it admits that the cast truncates, and treats the loss as something that only touches very fine values: 1.25 survives, 0.0004 becomes 0. That account is too kind. Truncation also damages values that have exactly three decimals, because the multiplication happens in binary floating point and can land a hair below the whole number it should give.

The clearest case is 1.005. The nearest double is slightly less than 1.005, and multiplying it by 1000.0d gives about 1004.9999999999999. The cast drops the fraction and stores 1004, so getPatternScale returns 1.004 and apply passes 1.004 to setLineScale. With rounding to the nearest whole number the same product becomes 1005, and both the getter and bCAD get 1.005. The caller asks for something the storage can represent and still gets a neighbour today, which makes this a bug and not just a limit of precision.

The second case is the tiny positive value. A scale of 0.0004 gives 0.4, which the cast turns into 0. Rounding alone does not help, since 0.4 also rounds to 0. Zero is a different request from very small: a zero scale probably makes no sense for a line pattern, and a zero width probably has its own meaning in the drawing. So a positive input whose rounded result is 0 has to be stored as 1, the smallest step, and reads back as 0.001. An input of exactly 0 stays 0, because only inputs above zero are lifted.

The third case is the other end of the range. A value of 3000000.0 gives 3000000000, more than an int can hold, and an unchecked cast of such a double has no specified result in C#. It can easily come out as a large negative number. Stopping at int.MaxValue gives 2147483.647 when read back, which is still wrong in size but is at least the closest value the field can carry, with the right sign. The same holds at the negative end. Throwing would be an alternative, but the constructor accepts any double without complaint now, and I do not want a drawing to start failing over an absurd scale.

I consider keeping the doubles as they arrive and dropping the integers. That removes the loss entirely, but apply compares m_width and m_scale with C7Proxy.CUR_LINE_WIDTH and C7Proxy.CUR_LINE_SCALE, which are shared by every LinePattern and hold thousandths. Both fields are also internal, so other classes in the assembly may read them. Changing their unit or type spreads the work well beyond this class. Integers also make the comparison in apply dependable, which raw doubles do not. Correcting the conversion keeps the unit and removes the wrong results.

Scale and width need identical treatment, so the conversion belongs in one private method that the constructor calls twice. Reading back is a plain division by 1000.0d, and it currently stands in both getters and in both bCAD calls. I give the opposite direction its own small method too and let the two share one constant. What the getters report and what bCAD receives then come from the same arithmetic, matched to the way the values are stored.

For midpoints I choose rounding away from zero explicitly. The default of Math.Round goes to the nearest even number, so two inputs that both sit halfway between steps could move in opposite directions. Away from zero is what someone reading a dimension expects, and it treats negative inputs symmetrically. Negative values are otherwise not my concern here: they pass through as they do now, and a tiny negative one still ends as 0. NaN still reaches the cast, as it does today.

The comparison in apply keeps its form, but its outcome shifts for some pairs. Widths 1.0004 and 1.0006 both truncate to 1000 now and count as equal; afterwards they are 1000 and 1001, and setLineWidth is called for the second. Conversely, 1.0009 and 1.0011 are 1000 and 1001 now and become 1001 for both. The comment saying that widths closer than 0.001 count as equal is therefore not accurate, and it should say that widths rounding to the same thousandth do. The class summary and the constructor comment need the same care.

Ordinary use does not move. C7Proxy creates its solid pattern with a scale of 1.0 and a width of 0.5, which are stored as 1000 and 500 under either rule. It also builds patterns from a variable scale and width, so inputs with awkward fractions can plausibly arrive there, and those are the ones that benefit.

A test should pin down the getters for both parameters: 1.005 reads back as 1.005, 1.25 as 1.25, 0.0016 as 0.002 where it is 0.001 today, 0.0004 as 0.001, and 0 as 0. One oversized value in each direction should read back as the matching limit. The comparisons should allow a small tolerance, since the result is a double. Checking that setLineScale receives the same number as getPatternScale needs some substitute for bCAD, so that part may have to be confirmed by drawing.

@@ -1,6 +1,7 @@
 /*
  * Draws a group of geometry objects in one line style. It keeps the pattern name, scale and width,
- * storing the last two as integer thousandths. addObject appends to a private singly linked list.
+ * storing the last two as integer thousandths, rounded to the nearest one; a positive value is never
+ * stored as 0. addObject appends to a private singly linked list.
  * apply sends bCAD only the style values that differ from those cached in C7Proxy, updates that
  * cache, then creates each object in insertion order.
  */
@@ -17,14 +18,17 @@
 		private GeomListObj m_last;
 		internal int m_scale = 1;
 
+		// Resolution of the stored scale and width.
+		private const double THOUSANDTHS_PER_UNIT = 1000.0d;
+
 		//---------------------------------------------------------------------
 		public LinePattern(string patName, double scale, double width)
 		{
 			m_pattern = patName;
-			// The cast truncates to integer thousandths: a scale of 1.25 is stored as 1250 and
-			// read back as 1.25, while 0.0004 becomes 0.
-			m_scale = (int)(scale * 1000.0d);
-			m_width = (int)(width * 1000.0d);
+			// Both are rounded to integer thousandths: a scale of 1.25 is stored as 1250 and read
+			// back as 1.25, while 0.0004 becomes 1, the smallest positive step.
+			m_scale = toThousandths(scale);
+			m_width = toThousandths(width);
 			m_first = null;
 			m_last = null;
 		}
@@ -38,13 +42,13 @@
 		//---------------------------------------------------------------------
 		public virtual double getPatternScale()
 		{
-			return m_scale / 1000.0d;
+			return fromThousandths(m_scale);
 		}
 
 		//---------------------------------------------------------------------
 		public virtual double getPatternWidth()
 		{
-			return m_width / 1000.0d;
+			return fromThousandths(m_width);
 		}
 
 		//---------------------------------------------------------------------
@@ -75,15 +79,16 @@
 					CyteRel.bCAD4.bCAD.setLinePattern(m_pattern);
 					C7Proxy.CUR_LINE_PAT = m_pattern;
 				}
-				// Widths are compared in thousandths, so widths closer than 0.001 count as equal.
+				// Widths and scales are compared in thousandths, so values that round to the same
+				// thousandth count as equal.
 				if (C7Proxy.CUR_LINE_WIDTH != m_width)
 				{
-					CyteRel.bCAD4.bCAD.setLineWidth(m_width / 1000.0d);
+					CyteRel.bCAD4.bCAD.setLineWidth(fromThousandths(m_width));
 					C7Proxy.CUR_LINE_WIDTH = m_width;
 				}
 				if (C7Proxy.CUR_LINE_SCALE != m_scale)
 				{
-					CyteRel.bCAD4.bCAD.setLineScale(m_scale / 1000.0d);
+					CyteRel.bCAD4.bCAD.setLineScale(fromThousandths(m_scale));
 					C7Proxy.CUR_LINE_SCALE = m_scale;
 				}
 			}
@@ -108,6 +113,30 @@
 		}
 
 		//---------------------------------------------------------------------
+		// Converts a scale or width to the stored thousandths. Rounding absorbs the error of the
+		// multiplication: 1.005 * 1000 falls just below 1005 and must not end up as 1004.
+		private static int toThousandths(double value)
+		{
+			double scaled = Math.Round(value * THOUSANDTHS_PER_UNIT, MidpointRounding.AwayFromZero);
+			// A very small positive value must stay positive, since 0 is a different request.
+			if (scaled == 0.0d && value > 0.0d)
+				return 1;
+			// A value outside the range of int is stored as the nearest limit.
+			if (scaled >= int.MaxValue)
+				return int.MaxValue;
+			if (scaled <= int.MinValue)
+				return int.MinValue;
+			return (int)scaled;
+		}
+
+		//---------------------------------------------------------------------
+		// Converts stored thousandths back to the value that callers and bCAD work with.
+		private static double fromThousandths(int thousandths)
+		{
+			return thousandths / THOUSANDTHS_PER_UNIT;
+		}
+
+		//---------------------------------------------------------------------
 		private class GeomListObj
 		{
 			internal IGeomObj m_obj;
